The TS number cell editor gives no useful feedback when something is wrong. When the typed text cannot be read as a TS number, the editor just reports "invalid" to the grid, and the user gets no hint about why the text was rejected or what to type instead. When a cell holds something other than an int, initializing the editor fails with a bare cast error that names neither the value nor its type. Users should be told what was wrong with their input and what a valid entry looks like. Developers should get an exception that names the offending cell value and its type.

Two places in this editor fail without saying anything useful. C1EditorValueIsValid calls TSNumberHelper.TryParseTsNumber on the current Text and returns false when parsing fails. That is all the grid learns, and the user learns even less. In C1EditorInitialize, a non-null value is unboxed with a plain (int) cast, and the comment next to it admits that any other type makes the cast throw. That exception is an InvalidCastException with the runtime's generic message, so whoever hits it has to work out for themselves which cell and which type caused it.

Take the typed text first. The grid probably keeps the editor open when validation fails, so a user who types "XYZ" sees the value refused and gets no explanation. The editor already knows two useful things. It knows the text failed to parse. Its AutoCompleteCustomSource also holds the display texts that TSNumberHelper enumerates, which are exactly the kind of values it accepts. I want a short message, shown next to the text box, that repeats the rejected text, says what shape a TS number takes, and gives a few real examples from that suggestion list.

A ToolTip owned by the editor fits this well. It belongs to the same WinForms library the editor is already built on. It can be anchored just below the text box with the Height as the y offset, and it can expire on its own after a few seconds. A MessageBox would steal focus from the editor during cell validation, which is the wrong moment for a modal dialog. Painting the box red would signal the error but still not say why the text was rejected. An ErrorProvider needs a parent container to draw its icon, and the editor sits in the grid's cell bounds, so there is nowhere natural to put it.

The message text comes from the current Text. If the text is blank or whitespace, the message says no TS number was entered, because quoting an empty string would only be confusing. Otherwise it quotes the text. Both forms then add "Enter OFF, ON, or a kind followed by its phase and repeat symbols". That wording mirrors the way C1EditorInitialize builds the text itself, from kind, phase symbol and repeat symbol, plus the literal "OFF" and "ON". The examples are the first three entries of AutoCompleteCustomSource, joined with commas. If that list is empty, the example clause is left out so the sentence does not trail off. The list is the same one the suggestions come from, so the examples can never contradict what the drop-down offers.

The tooltip also has to disappear at the right times. I hide it whenever the text changes, whenever validation succeeds, and when C1EditorInitialize starts on a new cell, since the grid probably reuses one editor instance across cells. The TextChanged hookup alone would miss a new cell whose text happens to match the old one, which is why initialization hides it explicitly as well. Show and Hide are only called once the handle exists, and Show also requires the control to be visible, so an editor that was never displayed does not pop up a tip in a strange place. The ToolTip is a component that holds native resources, so I override Dispose(bool) and dispose it there before calling the base.

For the cell value, I replace the bare cast with an explicit type check. If the value is not an int, it throws an ArgumentException for the "value" parameter whose message names the value and the full name of its type. A boxed long 5 today throws InvalidCastException with "Specified cast is not valid." After the change it throws ArgumentException saying the editor expects an int TS number code but got '5' of type System.Int64.

I considered converting other numeric types with Convert.ToInt32 instead of rejecting them. That would quietly round a double such as 1.5 to 2 and show a different TS number than the data holds, which is worse than failing loudly. So the accepted input stays exactly what it is today, a boxed int or null. Only the exception type and its message change, and the note has to say so, because a caller that catches InvalidCastException would now see ArgumentException instead. The comment above the cast is updated to match.

Several things stay as they are. C1EditorValueIsValid returns the same true or false for every text it returns today. The new message is a side effect of validation, not a change to the result. C1EditorGetValue still returns whatever TryParseTsNumber writes into its out value. Its comment now also says that the validity check explains rejections to the user, which is still accurate. Zero, OFF, ON and the composed text in C1EditorInitialize are untouched.

The new code needs System for ArgumentException and System.Globalization for CultureInfo. The message formatting uses string.Format with InvariantCulture, as it should for text that quotes user input. The examples are taken with Cast<string>() and Take(3) over the non-generic AutoCompleteStringCollection, using System.Linq, which is already imported.

A test should pin down that C1EditorInitialize with 5L throws ArgumentException whose ParamName is "value" and whose message contains "System.Int64". It should check that null and a boxed int behave as before. For the messages, BuildInvalidTextMessage can be checked through C1EditorValueIsValid on a created, visible editor. The text "XYZ" should yield false and a tooltip starting with "'XYZ' is not a valid TS number." Blank text that fails to parse should start with "No TS number was entered." A text that parses should yield true and leave no tooltip showing.

@@ -6,9 +6,11 @@
  */
 using C1.Win.C1FlexGrid;
 using MileNix.Linq;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections;
@@ -17,11 +19,15 @@
 {
 	public class TSNumberEditor : TextBox, IC1EmbeddedEditor
 	{
+		// Shows why the typed text was rejected, right under the editor.
+		private readonly ToolTip invalidTextToolTip = new ToolTip();
+
 		public TSNumberEditor()
 		{
 			this.AutoCompleteCustomSource = this.BuildAutoCompleteCustomSource(new AutoCompleteStringCollection());
 			this.AutoCompleteMode = AutoCompleteMode.Suggest;
 			this.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			this.TextChanged += (sender, e) => HideInvalidTextMessage();
 		}
 
 		private AutoCompleteStringCollection BuildAutoCompleteCustomSource(AutoCompleteStringCollection instance)
@@ -31,6 +37,34 @@
 			TSNumberHelper.EnumerateDisplayText()
 				.ForEach(o => instance.Add(o.Value));
 			return instance;
+		}
+
+		private string BuildInvalidTextMessage()
+		{
+			var examples = string.Join(", ", this.AutoCompleteCustomSource.Cast<string>().Take(3).ToArray());
+			var head = string.IsNullOrWhiteSpace(Text)
+				? "No TS number was entered."
+				: string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid TS number.", Text);
+			return examples.Length == 0
+				? head + " Enter OFF, ON, or a kind followed by its phase and repeat symbols."
+				: head + " Enter OFF, ON, or a kind followed by its phase and repeat symbols, for example " + examples + ".";
+		}
+
+		private void ShowInvalidTextMessage()
+		{
+			if (!IsHandleCreated || !Visible) return;
+			invalidTextToolTip.Show(BuildInvalidTextMessage(), this, 0, Height, 3000);
+		}
+
+		private void HideInvalidTextMessage()
+		{
+			if (IsHandleCreated) invalidTextToolTip.Hide(this);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) invalidTextToolTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region IC1EmbeddedEditorメンバー
@@ -49,7 +83,7 @@
 		{
 			int value;
 			// The parse result is not checked here; C1EditorValueIsValid is the method that
-			// reports whether the text parses.
+			// reports whether the text parses and tells the user why it does not.
 			TSNumberHelper.TryParseTsNumber(Text, out value);
 			return value;
 		}
@@ -59,12 +93,19 @@
 			Font = (Font)editorAttributes["Font"];
 			BackColor = (Color)editorAttributes["BackColor"];
 			ForeColor = (Color)editorAttributes["ForeColor"];
+			HideInvalidTextMessage();
 			if (value == null)
 			{
 				Text = string.Empty;
 				return;
 			}
-			// A non-null value must be a boxed int, or this cast throws.
+			// A non-null value must be a boxed int; anything else is reported with its value and type.
+			if (!(value is int))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"TSNumberEditor expects the cell value to be an int TS number code, but got '{0}' of type {1}.",
+					value, value.GetType().FullName), "value");
+			}
 			var val = (int)value;
 			// Zero is tested before the OFF and ON checks, so 0 always shows blank. Any other code
 			// is written as its kind, phase symbol and repeat symbol joined together.
@@ -92,7 +133,13 @@
 		public bool C1EditorValueIsValid()
 		{
 			int value;
-			if (!TSNumberHelper.TryParseTsNumber(Text, out value)) return false;
+			if (!TSNumberHelper.TryParseTsNumber(Text, out value))
+			{
+				// Tell the user why the text was rejected instead of failing silently.
+				ShowInvalidTextMessage();
+				return false;
+			}
+			HideInvalidTextMessage();
 			return true;
 		}
 		#endregion
